DesDecrypt returns "" in two different situations: when the stored password really is empty, and when the stored text is empty, not Base64, badly padded for this key, or not valid UTF-8. A caller reading the password entries from the ini file therefore cannot tell a deliberately empty password from a damaged or foreign entry. The encryption class should let callers ask whether a stored value is a proper cipher made with this program's key. DesDecrypt itself must keep returning exactly what it returns today.

DesDecrypt takes the cipher text, returns "" straight away for null or empty input, and otherwise decodes the Base64, runs the DES decryptor and reads the bytes with a strict UTF8Encoding. Three catch blocks, for FormatException, CryptographicException and ArgumentException, each return string.Empty. That contract is documented and tests rely on it: "not base64!" and a couple of well-formed but foreign ciphers all come back as "". The trouble is that DesEncrypt("") produces a real cipher, one padding block of 8 bytes shown as 12 Base64 characters, and that also decrypts to "". Once the result is "", the caller has no way of knowing which case it hit.

This matters because the authority form reads stored passwords such as User2Password or User5Password and decrypts them into Curr_DecUserPwd. A damaged entry and a deliberately empty password look the same there. To tell them apart, a caller would have to repeat the Base64, padding and UTF-8 checks itself, and the key and IV it would need are private to this class. The check belongs here.

I don't want to change what DesDecrypt returns. Throwing on bad input, or returning null for it, would break the form's assignments and the tests that expect "". So I add a separate question the caller can ask: a public IsValidCipher(string) that returns true only when the text is non-empty, valid Base64, unpads correctly under this key and IV, and decodes as strict UTF-8. Those are the conditions under which DesDecrypt returns a real result instead of the fallback.

To keep both methods in step, the existing body moves into a private static TryDesDecrypt(string cipherText, out string plainText). The logic stays the same: the empty check, the decryptor, the strict UTF8Encoding and the same three catch types. The only difference is that it reports success as a bool and hands the text back through the out parameter, which starts as string.Empty. DesDecrypt becomes a one-line wrapper that returns the plain text on success and string.Empty otherwise, so every return value it gives is the same as before. IsValidCipher calls the same helper and ignores the text. The helper can be static because desKey and desIV are already static and it touches no instance state. I could have written the validity check as a second copy of the try/catch, but the two would drift apart the first time someone adds a catch type to one and not the other.

Empty input needs a choice. The stored value "" is not something DesEncrypt ever produces, since even an empty password encrypts to a full block. So IsValidCipher("") and IsValidCipher(null) return false, while IsValidCipher(DesEncrypt("")) returns true. That is exactly the distinction the task is after. The comment on ArgumentException covering DecoderFallbackException still holds inside the helper, so invalid UTF-8 also counts as not valid.

Two examples. Take "not base64!". Today DesDecrypt returns "". With the change it still returns "", and IsValidCipher returns false because FromBase64String throws FormatException. Now take the cipher of an empty password. DesDecrypt returned "" and still does, but IsValidCipher now returns true, so the form can treat it as a real, empty password rather than as damage. A normal cipher such as the one for "Pass_123" decrypts as before and is reported valid.

The class summary says text encrypted with another key "gives ''". That stays true, but I extend it to point out that validity can now be asked separately. The DesDecrypt summary keeps its list of failure cases, because the wrapper still maps all of them to "". IsValidCipher gets its own summary stating the conditions. Callers elsewhere need no changes: the Auth_Manager_Form assignments and the existing tests compile and behave the same.

Tests should pin down that IsValidCipher is true for DesEncrypt("Pass_123") and for DesEncrypt(""), and false for "", null and "not base64!". They should also check that the two ciphers already asserted to decrypt to "" report false. Finally, DesDecrypt should still return "" for all of those inputs, so the wrapper is shown to keep the old contract.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Encrypts the account passwords stored in CommonPassword.ini: DES (CBC, PKCS7 padding) of
     /// the UTF-8 text, written as Base64. The key and IV below are this program's own; text
-    /// encrypted with any other key does not decrypt and gives "".
+    /// encrypted with any other key does not decrypt and gives "". IsValidCipher tells such a
+    /// text apart from the cipher of an empty password, which also decrypts to "".
     /// </summary>
     public class DesEncryption
     {
@@ -35,9 +36,27 @@
         /// </summary>
         public string DesDecrypt(string cipherText)
         {
+            string plainText;
+            return TryDesDecrypt(cipherText, out plainText) ? plainText : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the text is a cipher DesEncrypt made with this key: not empty, Base64,
+        /// correctly padded and decrypting to valid UTF-8. Unlike DesDecrypt, this tells the
+        /// cipher of an empty password apart from a damaged or foreign value.
+        /// </summary>
+        public bool IsValidCipher(string cipherText)
+        {
+            string plainText;
+            return TryDesDecrypt(cipherText, out plainText);
+        }
+
+        private static bool TryDesDecrypt(string cipherText, out string plainText)
+        {
+            plainText = string.Empty;
             if (string.IsNullOrEmpty(cipherText))
             {
-                return string.Empty;
+                return false;
             }
             try
             {
@@ -46,21 +65,22 @@
                 using (ICryptoTransform decryptor = des.CreateDecryptor(desKey, desIV))
                 {
                     byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
-                    return new UTF8Encoding(false, true).GetString(plainBytes);
+                    plainText = new UTF8Encoding(false, true).GetString(plainBytes);
+                    return true;
                 }
             }
             catch (FormatException)
             {
-                return string.Empty;
+                return false;
             }
             catch (CryptographicException)
             {
-                return string.Empty;
+                return false;
             }
             catch (ArgumentException)
             {
                 // Also covers DecoderFallbackException (invalid UTF-8).
-                return string.Empty;
+                return false;
             }
         }
     }
